When Winsock startup fails, the failure leaves lasting damage. The shared count already says Winsock is running, so later instances never try again and construct normally as though all were well. The failed object's finalizer still lowers the count and can issue a cleanup that nothing started. When the failure happens while the type is loading, every later use of the class breaks, including the services-file port lookup, which does not need Winsock at all. A startup that settles on a version other than 1.1 is also accepted silently. A failed startup should not count, later instances should retry it, and port lookups should keep working.

Today the constructor bumps sm_ciInitializeCounter with Interlocked.Increment and calls Initialize only when the new value is 1. Initialize runs WSAStartup and throws a Win32Exception carrying the returned code when it is nonzero. The increment has already happened by then and nothing undoes it. After one failed start the counter sits at 1. The next instance bumps it to 2, skips Initialize, and returns normally, although Winsock was never started. Every construction after the first failure reports success.

There is a second leak in the same path. An object whose constructor throws still gets finalized. The finalizer decrements unconditionally, so the failed instance later takes back a count it should never have held. If the count then reaches 0, Shutdown calls WSACleanup for a startup that never succeeded. Shutdown reports a failed cleanup through Marshal.ThrowExceptionForHR(WSAGetLastError()). A Winsock error code is a positive number, not a failure HRESULT, so that call probably never throws. The bad cleanup just passes silently, and the count is still off.

The worst case is the first instance. sm_WSock is built by a static field initializer. If WSAStartup fails there, the Win32Exception escapes the type initializer and the runtime turns it into a TypeInitializationException. From then on every touch of WSock fails, including GetServicePort. That method only reads the services file through WellKnownServices, and callers expect WSock.GetServicePort("hub", "tcp") to return 2638. A Winsock problem should not take that lookup down with it.

One more gap sits in Initialize. A zero return from WSAStartup only means a session was opened. The version actually agreed is written into wVersion, and the struct comment says outright that only the error code is looked at. If the library settles on something older than 0x0101, the code goes on as if 1.1 were available. The proper answer is to close that session again and report the version as unsupported.

The fix I want has a simple rule: the count only ever includes instances whose constructor completed. With Interlocked alone I cannot express "start up, and count myself only if that worked" as one step. Meanwhile a second thread can slip in between the increment and the end of WSAStartup and return before startup has happened or failed. So I replace the Interlocked calls with a private lock object, sm_oLock. Inside the lock the constructor checks whether the count is 0, runs Initialize if so, and increments only afterwards. A thread arriving during startup waits for it. When Initialize throws, the count is still whatever it was, so a later instance finds 0 and tries again.

I considered keeping Interlocked and decrementing back in a catch block. That still leaves the window in which another constructor sees the count at 1 and returns before startup has happened or failed. The lock costs nothing worth mentioning, since construction of WSock is rare. The finalizer takes the same lock, and because it decrements first and compares with 0, the count and Shutdown stay in step. sm_ciInitializeCounter's comment says it changes only through Interlocked. That becomes false, so the comment now says it changes only under sm_oLock.

For the failed instance, the constructor catches whatever Initialize throws, calls GC.SuppressFinalize(this), and rethrows. The object added nothing, so its finalizer must take nothing away. This also means no stray WSACleanup runs for it. Suppressing finalization is cleaner than a per-instance flag that the finalizer would have to test, and it only touches the failure path.

Field order now matters. Static field initializers run in textual order. The constructor called while sm_WSock is being initialized takes sm_oLock, so the lock object has to be declared and created above sm_WSock. Otherwise lock would receive null and throw. sm_ciInitializeCounter has no initializer, so it can stay below sm_WSock without being reset after the keeper instance has counted itself. I note the ordering constraint in the comment on sm_oLock so nobody reorders the fields later.

To keep the type loadable, sm_WSock is built by a small private static helper instead of a bare new. The helper catches System.ComponentModel.Win32Exception, the one type Initialize throws for a refused startup or version, and returns null. Because of the lock and SuppressFinalize, the count is then 0, not 1. The type initializes fine, GetServicePort works, and the first WSock someone constructs explicitly retries startup and throws the real error if it fails again. I deliberately do not catch loader failures such as a missing library or entry point. Those point to a broken platform rather than a refused startup, and hiding them would only move the mystery elsewhere. The sm_WSock comment gains a sentence saying the field is null when startup failed.

For the version check, Initialize keeps the requested word, MAKEWORD(1, 1) = 257 = 0x0101, in a local and compares it with (UInt16)wsadata.wVersion after the error check. On a mismatch it calls WSACleanup, because the successful WSAStartup opened a session that must be balanced, and then throws a Win32Exception with WSAVERNOTSUPPORTED, 10092. That is Winsock's own code for an unsupported version, so the message callers see comes from the system like the other startup errors. The constant goes next to WSADESCRIPTION_LEN. wVersion is the first field in the managed struct and, as far as I know, the first in the native one on both 32- and 64-bit layouts. So it is probably read correctly even though the fields after the two version words do not match the native sizes. The struct's comment changes to say the error code and wVersion are used, and the WSACleanup comment now says Initialize also issues a cleanup when it refuses the version.

Two examples. Suppose WSAStartup returns 10091 while the type loads. Today the count is left at 1, WSock.GetServicePort("hub", "tcp") throws TypeInitializationException, and new WSock() throws the same. Afterwards the keeper field is null, the count is 0, GetServicePort("hub", "tcp") returns 2638, and new WSock() runs WSAStartup again: it either succeeds and counts 1, or throws Win32Exception(10091) and counts nothing. Now suppose instead that WSAStartup returns 0 with wVersion 0x0001. Today that is accepted. Afterwards the session is cleaned up, Win32Exception(10092) is raised, and the count stays 0.

Nothing changes for the normal path. A successful startup still happens once, in the first instance. Each completed constructor adds one, the finalizer that brings the count to 0 still runs Shutdown, and Shutdown and GetServicePort are untouched. GetServicePort("hub", "udp") still throws ApplicationException. The file header describes the counting as "each constructor increments". I rewrite it to say that only completed constructors count and that a failed start is retried. The using for System.Threading becomes unneeded, but I leave it, since removing imports is not part of this.

For tests, the existing two assertions must keep passing unchanged. A useful addition constructs several WSock instances, drops them, and forces GC.Collect with WaitForPendingFinalizers, then checks that GetServicePort still answers. That pins down that the locked counting and finalizers do not throw. A forced WSAStartup failure cannot easily be produced in a unit test. So the retry and the non-counting of failed instances are best checked by review against the rule that only completed constructors count.

@@ -1,7 +1,10 @@
 /*
- * Starts Winsock 1.1 through a count of WSock instances kept in a shared static counter. Each
- * constructor increments the counter, and only the one that takes it from 0 to 1 runs WSAStartup.
- * Only the finalizer that brings it back to 0 runs WSACleanup. GetServicePort does not call into
+ * Starts Winsock 1.1 through a count of WSock instances kept in a shared static counter. Only a
+ * constructor that completes adds one to the counter; the one that finds it at 0 runs WSAStartup
+ * first and, if startup fails or settles on another version than 1.1, throws without counting
+ * itself, so the next instance tries again. A failed startup while the type loads is swallowed so
+ * the type stays usable. Only the finalizer that brings the count back to 0 runs WSACleanup.
+ * GetServicePort does not call into
  * Winsock: on every call it reads the services file through WellKnownServices and returns the port
  * or throws.
  */
@@ -25,22 +28,45 @@
     public class WSock
     {
         /// <summary>
+        /// Guards the counter together with startup and cleanup. Declared before sm_WSock because
+        /// static fields are initialised in textual order and the constructor takes this lock.
+        /// </summary>
+        private static readonly object sm_oLock = new object();
+        /// <summary>
         /// Held in a static field, so this instance stays reachable and the count it added stays in
-        /// place while the type is loaded.
-        /// </summary>
-        private static WSock sm_WSock = new WSock();
-        /// <summary>
-        /// Shared by all instances and changed only through Interlocked, so constructors and
-        /// finalizers on different threads see one consistent count.
+        /// place while the type is loaded. Null when startup failed while the type was loading.
+        /// </summary>
+        private static WSock sm_WSock = CreateKeeper();
+        /// <summary>
+        /// Shared by all instances and changed only while sm_oLock is held, so constructors and
+        /// finalizers on different threads see one consistent count, and it counts only instances
+        /// whose constructor completed.
         /// </summary>
         private static int  sm_ciInitializeCounter;
+
+        /// <summary>
+        /// Builds the instance kept in sm_WSock. A refused startup is swallowed here so it does not
+        /// become a TypeInitializationException on every later use of the type, which would also
+        /// block GetServicePort although that method never calls into Winsock.
+        /// </summary>
+        private static WSock CreateKeeper()
+        {
+            try
+            {
+                return new WSock();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return null;
+            }
+        }
 
         //typedef struct WSAData {
         private struct WSADATA
         {
             /// <summary>
             /// Field order and types follow the native WSAData so WSAStartup can fill it through
-            /// the ref parameter; only the returned error code is used here.
+            /// the ref parameter; only the returned error code and wVersion are used here.
             /// </summary>
             public Int16 wVersion;
             public Int16 wHighVersion;
@@ -91,25 +117,49 @@
         private static extern int WSAStartup(ushort wVersionRequired, ref WSADATA lpWSDATA);
 
         /// <summary>
-        /// Each successful WSAStartup needs one matching WSACleanup, which Shutdown issues.
+        /// Each successful WSAStartup needs one matching WSACleanup, which Shutdown issues, or
+        /// Initialize when it refuses the version WSAStartup settled on.
         /// </summary>
         [DllImport("wsock32.dll", EntryPoint="WSACleanup")]
         private static extern int WSACleanup();
 
         private const int WSADESCRIPTION_LEN = 256;
+        /// <summary>
+        /// Winsock error code for a version the loaded library cannot provide.
+        /// </summary>
+        private const int WSAVERNOTSUPPORTED = 10092;
         public WSock()
         {
-            // Increment returns the new value, so startup runs only when the count goes from 0 to
-            // 1.
-            if (1 == Interlocked.Increment(ref sm_ciInitializeCounter))
-                Initialize();
+            lock (sm_oLock)
+            {
+                // Startup runs only while the count is 0, and the count goes up only after it
+                // succeeded, so a failed startup leaves it at 0 and the next instance tries again.
+                if (0 == sm_ciInitializeCounter)
+                {
+                    try
+                    {
+                        Initialize();
+                    }
+                    catch
+                    {
+                        // This instance added nothing to the count, so its finalizer must not
+                        // take anything away from it.
+                        GC.SuppressFinalize(this);
+                        throw;
+                    }
+                }
+                ++sm_ciInitializeCounter;
+            }
         }
 
         ~WSock()
         {
             // Runs on the finalizer thread at a time the garbage collector picks.
-            if (0 == Interlocked.Decrement(ref sm_ciInitializeCounter))
-                Shutdown();
+            lock (sm_oLock)
+            {
+                if (0 == --sm_ciInitializeCounter)
+                    Shutdown();
+            }
         }
 
         static void Initialize()
@@ -117,10 +167,18 @@
             WSADATA wsadata=new WSADATA();
             // MAKEWORD(1, 1) = 1 + (1 << 8) = 257, that is 0x0101, asking for version 1.1; a
             // nonzero result is the error code itself.
-            int iError = WSAStartup(WSock.MAKEWORD(1, 1), ref wsadata);
+            UInt16 wRequested = WSock.MAKEWORD(1, 1);
+            int iError = WSAStartup(wRequested, ref wsadata);
             // WSAStartup returns its error code itself.
             if (0 != iError)
                 throw new System.ComponentModel.Win32Exception(iError);
+            // A successful call can still settle on another version than asked for; the session
+            // it opened must then be closed again before the failure is reported.
+            if ((UInt16)wsadata.wVersion != wRequested)
+            {
+                WSACleanup();
+                throw new System.ComponentModel.Win32Exception(WSAVERNOTSUPPORTED);
+            }
         }
 
         static void Shutdown()
